The line breaker works out how much room a line has, and whether content still fits in it, separately in several places. The room is computed one way for the first line, another way for later lines and a third way beside floats. The fit check with its 0.01 allowance is written out again at every decision, and placing a chunk or a piece of a word is spelled out twice each. One of these copies can easily drift from the rest. Please give each rule a single home, with line breaks, widths and float placement exactly as they are today.

The breaker tracks two numbers for the current line: `_curW`, the width used so far, and `_avail`, the room the line has. Every wrapping decision that a break plan does not settle compares them. What bothers me is not a wrong result but how often the same small rules are restated, each time in a slightly different shape, so that a reader has to prove to himself that the shapes agree.

The room is the clearest case. The constructor sets `_avail` from the float lines or from `availW` and always subtracts `firstIndent`. `TakeFloatRoom` reads only `_fl.Avail` and subtracts the indent while `Lines.Count` is 0. The code that closes a line picks between `_fl.Avail` and `_availW` and subtracts nothing. These are three views of one rule: the base is the float room if there are float lines, otherwise the full width, and the indent belongs to the first line only.

`TakeFloatRoom` can carry that whole rule once it also falls back to `_availW`. At construction `Lines.Count` should be 0, so the indent comes off. After a line has been added to `Lines` the count is at least one, so nothing comes off. With an available width of 200, an indent of 20 and no floats, the present lines give 180 for the first line and 200 for the next, and the merged expression gives 180 and 200 too. With float lines reporting 150 it is 130 and then 150 both ways. Subtracting a zero indent leaves a float value untouched.

This leans on the rented line list being empty when the breaker starts, and on `Begin` not adding to it. `TakeFloatRoom` already relies on that count to recognise the first line, so the assumption is not new, but the constructor now shares it. I expect the rental to hand out cleared lists, and it is worth checking. I keep the method's name although it now serves lines without floats as well, because other parts of the breaker probably call it.

Opening a line is also written twice: rent it, let the float lines begin, take the room. I give that sequence one method, `OpenLine`, which also clears `_hasContent` and `_curW`. The order stays as it is, so the float lines still begin before their `Avail` is read. Because the breaker is a struct, I assign `_cur` and `_avail` plain defaults in the constructor before calling a method on it. Leaving that to implicit defaulting would probably compile, but being explicit costs two lines.

The second rule is the fit test. The comparison against `_avail + 0.01f` is written out for the greedy wrap, for the trimmed punctuation case, for lowering past floats (twice) and for the splittable overflow. Only the first of these explains what the 0.01 is for. I put the number in `FitTolerance` with that explanation and ask the question through `OverflowsLine`, which takes the width measured from the start of the line.

I pass the full sum into `OverflowsLine` rather than letting it add `_curW` itself. Float addition is not associative, and `_curW + width + KernWithLast(...)` groups its terms differently from `_curW + (width + kern)`. Leaving each sum at the call site keeps every grouping as it is today, so no borderline chunk can change lines. With `_avail` at 100 and `_curW` at 60, a chunk needing 40.005 stays and one needing 40.02 wraps, before and after.

For the same reason the path that places items piece by piece keeps its own comparison. It computes `room` as `_avail - _curW` and tests the remaining width against that, which is a different rounding from adding on the left, and `room` is needed again for `BreakWord`. There I only replace the literal with `FitTolerance`, so the allowance is still defined once.

The helper is phrased as "overflows" and not "fits" on purpose. Most of the present tests use the greater-than form, and a comparison with NaN is false in either direction, so negating a "fits" test would flip those. The two less-than-or-equal tests become a negated overflow. The trimmed case is only reached when the greater-than test has already succeeded, so its inputs are real numbers. The lowering loop would differ only if the float lines reported NaN as their room, which I do not expect from a position they have just moved to.

Lowering past floats gets shorter as a consequence. Today an outer `if` checks for float lines, an empty line and an overflow, and an inner loop calls `Lower`, re-reads the room and breaks once the chunk fits. One `while` whose condition ends in `_fl.Lower()` does the same: `Lower` is called only while the chunk overflows, the room is re-read after each successful move, and the loop ends either when the chunk fits or when no lower position is left. The short circuit matters, because `Lower` moves the line and must not run for a chunk that already fits.

Placing a chunk is the next repeated piece. The trimmed case adds the width less the saving plus the kern to `_curW`, adds all items but the last, then adds the trimmed item. The ordinary case adds the width plus the same kern and then every item. `AddChunk` covers both if the caller says which item stands last. As an example, `_curW` is 60, `_avail` 100, a chunk measures 45 with no kern, and its last item shrinks from 10 to 5. The saving is 5, the total of 100 fits, and `_curW` ends at 100 before any adjustment in `Add`, exactly as now.

The kern is still taken against `_items[i]` before anything is added, which matters because `KernWithLast` looks at the line's current last item. Taking `_items[j - 1]` for the ordinary case needs a chunk with at least one item. The trim path already assumes that, and an empty chunk after switching to the deferred body should have returned earlier, which I confirm while making the change.

In the piece-by-piece path, a piece that fits, an anchor, and a first atom that cannot be cut all end in the same three statements. I name the condition for cutting `cuttable` and let one branch place all three. A piece that is too wide, cannot be cut and sits on a line with content still falls through to the end of the line. `BreaksAnywhere` is now asked for text that fits as well; it looks like a plain question about the style, so that costs nothing worth avoiding. In this path the piece is still added before its width, since `Add` may adjust `_curW` and the order of the additions affects rounding.

I considered folding the chunk's measuring, kerning and hyphen allowance together as well, but that is about what a chunk weighs, not about what a line holds, and it can stand alone. Nothing changes for callers: `LayoutEngine` builds the breaker with the engine, items, width, indent, float lines and deferred list, and that signature stays. Tests should pin the first-line indent with and without floats, a chunk landing within the 0.01 allowance and one just beyond it, closing punctuation that fits only when trimmed, a chunk lowered past a float, and an unbreakable atom wider than an empty line.

@@ -496,17 +496,40 @@
             ClonesEdges = HasCloneEdges(items) || (after != null && HasCloneEdges(after));
             _edgeAfter = null;
             Lines = engine.RentLineList();
-            _cur = engine.RentLine();
-            fl?.Begin(Lines);
-            _avail = (fl != null ? fl.Avail : availW) - firstIndent;
-        }
-
-        /// <summary>
-        /// Re-reads the room left beside the floats, taking off the indent only while no line has
-        /// been finished.
+            // Every field is assigned before a method of the struct runs.
+            _cur = null;
+            _avail = 0;
+            OpenLine();
+        }
+
+        /// <summary>
+        /// Rents the next line, clears the per-line state and takes the room that line has.
+        /// </summary>
+        private void OpenLine()
+        {
+            _cur = _engine.RentLine();
+            _hasContent = false;
+            _curW = 0;
+            _fl?.Begin(Lines);
+            TakeFloatRoom();
+        }
+
+        /// <summary>
+        /// Re-reads the room on the current line: what the floats leave, or the full width without
+        /// float lines. The indent is taken off only while no line has been finished.
         /// </summary>
         private void TakeFloatRoom()
-            => _avail = _fl.Avail - (Lines.Count == 0 ? _firstIndent : 0);
+            => _avail = (_fl != null ? _fl.Avail : _availW) - (Lines.Count == 0 ? _firstIndent : 0);
+
+        /// <summary>
+        /// Absorbs float rounding, so content that fits exactly is not wrapped.
+        /// </summary>
+        private const float FitTolerance = 0.01f;
+
+        /// <summary>
+        /// True when a width measured from the start of the line exceeds the line's room.
+        /// </summary>
+        private readonly bool OverflowsLine(float width) => width > _avail + FitTolerance;
 
         /// <summary>
         /// Appends an item to the current line. Callers add the item's width to _curW themselves,
@@ -580,12 +603,9 @@
             // border and padding.
             _edgeAfter = ClonesEdges && LastContent(its) is int content and >= 0 ? its[content] : null;
             Lines.Add(_cur);
-            _cur = _engine.RentLine();
-            _hasContent = false;
-            _curW = 0;
-            _fl?.Begin(Lines);
-            // Every later line gets the full room, without the first-line indent.
-            _avail = _fl != null ? _fl.Avail : _availW;
+            // The finished line is in Lines by now, so the next one gets the full room, without the
+            // first-line indent.
+            OpenLine();
         }
 
         /// <summary>
@@ -787,26 +807,19 @@
             // Text that breaks at the line end is never wrapped as a whole chunk. It goes through
             // the splitting path instead.
             bool edge = splittable && _items[i].IsText && BreaksAtLineEnd(_items[i].Style);
-            // The 0.01 tolerance absorbs float rounding, so a chunk that fits exactly is not
-            // wrapped.
             bool wrap = planned
                 ? _plan[i] == PlanBreak
-                : _curW + needed > _avail + 0.01f && !edge;
+                : OverflowsLine(_curW + needed) && !edge;
             // Before a greedy wrap, the chunk may still fit if trailing space after its closing
             // punctuation is trimmed.
             if (wrap && !planned && !edge)
             {
                 Item over = TrimLineEnd(j);
                 // The saving is the last item's width minus the trimmed width.
-                if (over != null && _curW + needed - (_items[j - 1].Width - over.Width) <= _avail + 0.01f)
-                {
-                    _curW += width - (_items[j - 1].Width - over.Width) + KernWithLast(_items[i]);
-                    for (int k = i; k < j - 1; k++)
-                    {
-                        Add(_items[k]);
-                    }
-                    Add(over);
-                    return j;
+                float saved = over != null ? _items[j - 1].Width - over.Width : 0;
+                if (over != null && !OverflowsLine(_curW + needed - saved))
+                {
+                    return AddChunk(i, j, width - saved, over);
                 }
             }
             if (_hasContent && wrap)
@@ -832,23 +845,15 @@
                     needed = Needed(i, j, width);
                 }
             }
-            // An empty line too narrow for the chunk moves down past floats until it fits
-            if (_fl != null && !_hasContent && needed > _avail + 0.01f)
-            {
-                // Lowering stops once the chunk fits or when no lower position is left. In the
-                // latter case it stays on the line as overflow.
-                while (_fl.Lower())
-                {
-                    TakeFloatRoom();
-                    if (needed <= _avail + 0.01f)
-                    {
-                        break;
-                    }
-                }
+            // An empty line too narrow for the chunk moves down past floats until it fits or no
+            // lower position is left. In the latter case it stays on the line as overflow.
+            while (_fl != null && !_hasContent && OverflowsLine(needed) && _fl.Lower())
+            {
+                TakeFloatRoom();
             }
             // A splittable chunk that still overflows is placed item by item so words can break
             // inside.
-            if (splittable && _curW + width + KernWithLast(_items[i]) > _avail + 0.01f)
+            if (splittable && OverflowsLine(_curW + width + KernWithLast(_items[i])))
             {
                 for (int k = i; k < j; k++)
                 {
@@ -863,11 +868,21 @@
                 return j;
             }
             // The whole chunk fits, or it is an overflowing chunk on an empty line.
+            return AddChunk(i, j, width, _items[j - 1]);
+        }
+
+        /// <summary>
+        /// Puts the chunk [i, j) on the current line, with last standing in for its final item, and
+        /// returns j. The width excludes the kern with the item already on the line.
+        /// </summary>
+        private int AddChunk(int i, int j, float width, Item last)
+        {
             _curW += width + KernWithLast(_items[i]);
-            for (int k = i; k < j; k++)
+            for (int k = i; k < j - 1; k++)
             {
                 Add(_items[k]);
             }
+            Add(last);
             return j;
         }
 
@@ -913,24 +928,20 @@
                 // Room is re-read on every pass because Finish resets both the width and the
                 // available room.
                 float room = _avail - _curW;
-                // A piece that fits is placed, and the item is done.
-                if (rest.Width <= room + 0.01f || rest.Kind == ItemKind.Anchor)
-                {
-                    Add(rest);                                     // Anchors never split
+                bool cuttable = rest.IsText && rest.Length > 1 && BreaksAnywhere(rest.Style);
+                // A piece that fits is placed, and the item is done. The same goes for anchors,
+                // which never split, and for a first atom that does not fit: one overflow.
+                if (rest.Width <= room + FitTolerance || rest.Kind == ItemKind.Anchor || !cuttable && !_hasContent)
+                {
+                    Add(rest);
                     _curW += rest.Width;
                     return -1;
                 }
-                if (rest.IsText && rest.Length > 1 && BreaksAnywhere(rest.Style))
+                if (cuttable)
                 {
                     // When edges are cloned, room is reduced by the edges this piece repeats. The
                     // part BreakWord returns is carried onto the next line.
                     rest = BreakWord(rest, ClonesEdges ? room - CloneEdges(rest, rest, true) : room);
-                }
-                else if (!_hasContent)
-                {
-                    Add(rest);                                     // A first atom that does not fit: one overflow
-                    _curW += rest.Width;
-                    return -1;
                 }
                 // The body flag is read before Finish, because Resume only switches to the body
                 // after it.
